A tap line only works if the player already knows the exact component type and public method to name. Nothing reports which types are on screen, how many there are for the Type#N form, or which handlers and argument types each one takes. The user has to guess and read back "no active … on screen" or "… has no handler …".

Add a `list [Type]` action that shows what a tap can reach right now. When the named handler is missing, the error should list the handlers the type does have. An argument of the wrong type should give a clear message instead of escaping the host.

Today a tap line is `tap Type.method [arg]`, with an optional `#N` after the type. Tap builds a list of every enabled component on an active object whose type, or one of whose base types, carries that name. It takes the N-th one, or the last one if no N is given. Then it looks up public instance methods by name. The only other way the user learns anything about the screen is `show`, which prints the scene, the open popups, the coin total and the visible texts. None of that tells you which component types sit behind those texts or what they can be asked to do. So writing a script means guessing, reading the failure text, and guessing again.

The wanted outcome is an action that answers "what can I tap now". It should take an optional type name to narrow the answer, in the same way Tap matches names. I call it `list`. The header comment names every action, so it has to grow to include `list [Type]`. The switch in Do gets one more case next to `show`.

The main question is which components and methods to report. Tap resolves methods with GetMethods over public instance members. That includes everything inherited from the engine base classes, such as SendMessage, GetComponent, Invoke and the property accessors. A listing that printed all of those would bury the handful of real handlers. I keep Tap's lookup exactly as it is, so nothing that works today changes. For the listing I add a filter. A method counts only if it is declared in the game's own code, meaning its declaring type does not live in a UnityEngine or System namespace. It must not be a special-name accessor, must not be generic, and must be a shape Tap can call. That shape is no parameter, one parameter of type PointerEventData, or one parameter that Convert.ChangeType can build from a word. For that last case I allow primitives, string and decimal. Enums and by-ref parameters fall outside, because ChangeType cannot turn a string into either. The file already uses the UnityEngine, UnityEngine.UI and UnityEngine.EventSystems namespaces, so judging "engine" by namespace prefix matches how the engine types are exposed here. It is probably also how the stub assemblies are laid out, which still needs a quick check.

Component types are picked with the same test: a component counts if its own type is a game type. Text, Button and the other UI pieces drop out. KeyParent, tanchuang and their kin stay. A type with no tappable handler is skipped entirely, so the list holds only things the user can act on.

The `#N` numbering needs care. Tap counts candidates with IsA against the name, which includes subclasses. For `tap Foo#2` the second candidate may be a subclass instance. If the listing grouped by exact type and printed the size of that group, its numbers would not match what Tap does whenever inheritance is involved. So for each distinct game type on screen, in first-seen hierarchy order, the count I print is the number of active components for which IsA of that type's name holds. That is exactly the range Tap accepts. When the count is above one, the line shows `#1-#N`. Following the same rule, I report how many of those carry a non-interactable Button, because Tap refuses those with "… is not interactable".

Off-panel handlers are the other special case. Tap falls back to OffPanelButtons only when no active component matches, or when the #N it is given falls outside them. The opener button must be on screen, and then Tap searches all components, including switched-off ones. The listing mirrors that. It prints an entry such as `Epanl.dianji (through dijbtn)` only when no active component of that type exists and a Button with the opener's name is active. The type filter compares against the part of the key before the dot, the same string Tap uses to build its lookup key.

For the filter argument itself, `list tanchuang` keeps every type for which IsA against `tanchuang` holds, so subclasses of a popup base show up under the base name. When the filter matches nothing, the answer is "no active X on screen", the same text Tap gives. When there is no filter and nothing is tappable, it says "nothing to tap".

Each handler's usage string should match how the user writes the tap line. A zero-parameter handler and a pointer handler both appear as the bare name, since both are reached by `tap Type.method` with no argument. A handler with a word parameter appears as `name <Int32>` or `name <String>`, using the parameter type's name. Overloads and hiding members can produce the same usage string twice, so the strings are made distinct.

The same usage strings serve the second part of the task. When Tap finds a target but no handler with the right arity, it throws "Type has no handler method". I keep that text as the prefix and, when the type has any tappable handlers, append "; it has " followed by them. Take a type with a single `select(int)` handler and the line `tap Type.select`, with no argument. Today the user reads "Type has no handler select", which is misleading. With the new lines they read "Type has no handler select; it has select <Int32>", which says what is wrong.

The third part is an actual escape. The argument is converted with Convert.ChangeType before the try block around Invoke, and that block only catches TargetInvocationException. Do only catches HostException. So `tap Type.select abc` against an int parameter throws a FormatException out of Tap, past Do, and into whatever is driving the host. A value too large for the parameter does the same with OverflowException, and an unsupported parameter type does it with InvalidCastException. I move the conversion into a small helper that catches those three and rethrows a HostException. With the new lines, the same input returns "Type.select takes Int32, not abc" like any other user error, and the session carries on. The caller in Program writes whatever Do returns, so it gets a line of text instead of a crash.

I considered putting the handler list into `show` instead of adding an action. But `show` runs after Boot and is what existing scripts and tests compare against. Its output has to stay byte for byte as it is, and a long handler dump there would also drown the texts. A separate action is additive, and `unknown action` never fired for a valid line before, so no existing line changes meaning.

A few edge cases remain. A type whose only public methods are engine ones, such as a plain MonoBehaviour with private messages, is omitted rather than printed with an empty list. If a game script declares a public Start or Update, it shows up. That is honest, because Tap would indeed call it. Property getters and setters are special names and stay hidden even though Tap would technically reach a zero-argument getter. Methods declared on object are excluded by the System prefix.

Tests should pin several things. `list` on the first scene after Boot names the game types whose handlers existing tap lines use. A type present several times shows the `#1-#N` range with N equal to the count Tap would index. `list Epanl` yields the through-button line only while the opener is showing and the panel is off. `list NoSuchType` returns the same "no active … on screen" text as Tap. A tap with the wrong arity names the available handlers. A tap with an unparseable argument returns the "takes … not …" message instead of throwing, and a following `show` still works.

@@ -1,5 +1,5 @@
 // Unity's part: a fresh world with the scene table, frames, and the user's lines
-// (tap Type.method [arg], swipe LETTERS, back, wait SECONDS, pause, show).
+// (tap Type.method [arg], swipe LETTERS, back, wait SECONDS, pause, show, list [Type]).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -49,6 +49,7 @@
                 case "wait": Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture)); return "";
                 case "pause": Engine.ApplicationPause(true); Engine.RunFrame(); Engine.ApplicationPause(false); Engine.Run(SettleSeconds); return "";
                 case "show": return Show();
+                case "list": return List(rest);
                 default: return "unknown action: " + parts[0] + "\n";
             }
         }
@@ -80,7 +81,7 @@
             .Where(x => x.Name == method).ToList();
         MethodInfo m = handlers.FirstOrDefault(x => x.GetParameters().Length == (words.Length > 1 ? 1 : 0));
         object[] args = words.Length > 1 && m != null
-            ? new[] { Convert.ChangeType(words[1], m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) }
+            ? new[] { Argument(words[1], m, typeName) }
             : new object[0];
         // A pointer handler (press, release or click on a UI object) gets the pointer's event.
         if (m == null && words.Length == 1)
@@ -88,7 +89,12 @@
             m = handlers.FirstOrDefault(x => x.GetParameters().Length == 1 && x.GetParameters()[0].ParameterType == typeof(PointerEventData));
             args = new object[] { new PointerEventData(EventSystem.current) };
         }
-        if (m == null) throw new HostException(typeName + " has no handler " + method);
+        if (m == null)
+        {
+            var known = Handlers(target.GetType()).Select(Usage).Distinct().ToList();
+            throw new HostException(typeName + " has no handler " + method
+                + (known.Count > 0 ? "; it has " + string.Join(", ", known) : ""));
+        }
         try
         {
             m.Invoke(target, args);
@@ -98,6 +104,47 @@
             Engine.Errors.Add(e.InnerException.ToString());
             Console.Error.WriteLine(e.InnerException);
         }
+    }
+
+    // The word after the handler, converted to the handler's parameter type.
+    static object Argument(string word, MethodInfo m, string typeName)
+    {
+        Type type = m.GetParameters()[0].ParameterType;
+        try
+        {
+            return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            throw new HostException(typeName + "." + m.Name + " takes " + type.Name + ", not " + word);
+        }
+    }
+
+    // Public handlers written in the game's own scripts that a tap line can call:
+    // no parameter, one parameter given as a word, or the pointer's event.
+    static IEnumerable<MethodInfo> Handlers(Type type)
+    {
+        return type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(m => !m.IsSpecialName && !m.ContainsGenericParameters && IsGame(m.DeclaringType))
+            .Where(m =>
+            {
+                var p = m.GetParameters();
+                return p.Length == 0 || p.Length == 1 && (p[0].ParameterType == typeof(PointerEventData) || IsWord(p[0].ParameterType));
+            });
+    }
+
+    static bool IsWord(Type type)
+    {
+        return type.IsPrimitive || type == typeof(string) || type == typeof(decimal);
+    }
+
+    // How a handler is written after "tap Type.": its name, and the argument it needs if any.
+    static string Usage(MethodInfo m)
+    {
+        var p = m.GetParameters();
+        return p.Length == 1 && p[0].ParameterType != typeof(PointerEventData)
+            ? m.Name + " <" + p[0].ParameterType.Name + ">"
+            : m.Name;
     }
 
     // A finger pressed on the first letter key, moved over the others, lifted.
@@ -141,11 +188,48 @@
         return sb.ToString();
     }
 
+    // What a tap can reach now: each game type on screen with its handlers, the Type#N range,
+    // and the off-panel handlers whose button is showing. "list Type" keeps that type only.
+    string List(string only)
+    {
+        var sb = new StringBuilder();
+        var on = Active().ToList();
+        foreach (Type type in on.Select(c => c.GetType()).Where(IsGame).Distinct())
+        {
+            if (only != "" && !IsA(type, only)) continue;
+            var usage = Handlers(type).Select(Usage).Distinct().ToList();
+            if (usage.Count == 0) continue;
+            int count = on.Count(c => IsA(c.GetType(), type.Name));
+            int locked = on.Count(c => IsA(c.GetType(), type.Name) && c.GetComponent<Button>() is Button b && !b.interactable);
+            sb.Append(type.Name);
+            if (count > 1) sb.Append(" #1-#").Append(count);
+            if (locked > 0) sb.Append(" (").Append(locked).Append(" not interactable)");
+            sb.Append(": ").Append(string.Join(", ", usage)).Append('\n');
+        }
+        foreach (var pair in OffPanelButtons)
+        {
+            string typeName = pair.Key.Substring(0, pair.Key.LastIndexOf('.'));
+            if (only != "" && typeName != only) continue;
+            if (on.Any(c => IsA(c.GetType(), typeName)) || !on.Any(c => c is Button && c.name == pair.Value)) continue;
+            sb.Append(pair.Key).Append(" (through ").Append(pair.Value).Append(")\n");
+        }
+        if (sb.Length == 0) return only == "" ? "nothing to tap\n" : "no active " + only + " on screen\n";
+        return sb.ToString();
+    }
+
     static bool IsA(Type type, string name)
     {
         for (; type != null; type = type.BaseType)
             if (type.Name == name) return true;
         return false;
+    }
+
+    // A type from the game's own scripts rather than from the engine or the runtime.
+    static bool IsGame(Type type)
+    {
+        string ns = type?.Namespace ?? "";
+        return type != null && !ns.StartsWith("UnityEngine", StringComparison.Ordinal)
+            && !ns.StartsWith("System", StringComparison.Ordinal);
     }
 
     static string Path(Transform t)
